The list model can be sorted, but only once. The next element added goes to the end, an updated element stays put even when its sort key has changed, and sorting tells listeners nothing. A list that should stay ordered on screen therefore drifts out of order.

We want to give the model an order that it keeps through additions, bulk replacement and updates, until it is withdrawn. An element that has to move should be reported as removed from its old index, then added at its new one. Models without such an order must behave as today. The one-off sort stays silent and ends any kept order.

The model has one promise at its centre, stated in its header: every change to the contents is reported with the kind of change and the affected index, so that a listener such as ListController can hold a parallel list aligned by index. Sorting is the declared exception. Both Sort methods hand the work straight to the inner list, and nothing is dispatched afterwards.

That leaves two gaps for a list that is meant to stay ordered. The order is not remembered, because Add takes elements.Count as the index and appends. And the reordering itself is invisible, so a listener that already holds rows keeps them in the old sequence. Calling Sort after every Add mends only the first gap and makes the second one worse.

Take a model of the integers 10, 20, 30 that should stay ascending, and add 15. Today index is 3, the list becomes 10, 20, 30, 15, and ElementAdded is raised for 3. With a kept ascending order, the search for a place starts in the middle, sees that 20 is greater than 15, then sees that 10 is not, and settles on 1. The list becomes 10, 15, 20, 30 and ElementAdded is raised for 1.

I want the order to be opt-in and stored in the model as a comparer, where null means insertion order. The alternative that suggests itself is to make Sort remember its argument and raise events. I decide against it, because existing callers of Sort may well sort first and refresh afterwards, and they would suddenly get extra notifications. Their later additions would also stop going to the end. A separate SetSortOrder leaves those callers with what they have.

The two features still have to agree on what happens when they meet. If a one-off Sort by some other rule left the kept comparer in place, the list would no longer be sorted by it, and a binary search over it would return meaningless positions. So Sort drops the kept order, and it does so before sorting, since a comparison that throws halfway could leave the list in neither order. Sort itself stays silent.

A move needs a way to be reported. The event kinds used here are ElementAdded, ElementRemoved and ElementModified, and a new kind would need every listener to learn it. A removal at the old index followed by an addition at the new one says the same thing in terms an index-aligned listener is already promised. Each half fires after the list has really changed in that way, so a handler that reads the model sees a state that matches the events so far. The cost is that a row is probably rebuilt when it moves, which I accept.

Additions in the middle are new in practice: until now an added index is either the end of the list or part of an ascending run. A listener that inserts at the reported index copes with this, but one that always appends would not. Only models that are given an order can produce such an index, yet ListController's handling of ElementAdded still has to be checked before a screen switches over.

When an order is set on a filled model, I use an insertion sort that reports each move. With 30, 10, 20 the second element belongs at 0, so listeners get a removal at 1 and an addition at 0, giving 10, 30, 20. Then 20 belongs at 1, which gives a removal at 2 and an addition at 1, ending at 10, 20, 30. A list already in order raises nothing at all. The shifting is quadratic in the worst case, which seems reasonable for lists that feed a user interface.

Ties need a rule, or rows with equal keys would jump about. The search returns the position after every element that compares less than or equal, so a newcomer joins behind its equals and the insertion pass never swaps two equal elements. For bulk replacement I want the same rule, so SetElements uses LINQ's OrderBy, which is stable, where List.Sort makes no such promise. It also leaves the caller's list untouched, and the sorting happens before the first ElementAdded, so the adds are still reported in ascending index order.

Updates are the subtler half. UpdateElementAt today raises ElementModified at the given index and nothing more. Suppose elements with scores 10, 20, 30 are kept by score and the first one's score becomes 25. Today an update of index 0 reports a modification there and the element stays first. With the kept order, it compares greater than its right neighbour, so it is removed at 0 and put back through Add, which finds index 1 between 20 and 30. No ElementModified follows, because the fresh addition already makes a listener read the element. An element that still fits between its neighbours raises ElementModified as before.

Comparing with the two neighbours is enough only when the rest of the list is in order. If several keys have changed, a single update can search a list that is itself partly out of order and land in the wrong place. I would rather state that in the method's summary than run a full pass on each update, since that pass could turn one element moving down the list into many reported moves.

UpdateAllElements is the right call for that case, but its loop cannot simply stay as it is. If elements moved while the index walked forward, some would be visited twice and others skipped. So it restores the whole order first, reporting the moves, and then runs the loop over a list in which nothing is out of place. Every index still gets its ElementModified, including those of elements that have just moved; that is slightly redundant but harmless. Without a kept order the first step returns at once.

Handlers that change the model while a move is in progress remain a hazard. The removal is dispatched while the element is out of the list, so a handler that adds or removes something at that moment works on an intermediate state. I do not try to queue or block such calls; handlers ought to treat the two events as a pair.

Tests should pin the event sequence as well as the final contents. I would replay events into a parallel list, inserting and removing at the reported indices, and compare it with the model after setting an order, adding, replacing and updating. Beyond that, equal keys should keep their arrival order, a null order should send additions to the end again, Sort should raise nothing and end the kept order, and a model that never receives an order should report exactly the indices it does now.

@@ -1,11 +1,14 @@
 /*
  * Holds an ordered list and raises ModelModifiedEvent after each change, with the kind of change
- * and the affected index. All additions and removals go through Add or RemoveAt, so there is one
- * event per element and a listener such as ListController can keep a parallel list aligned by
- * index. Each event fires after the list has changed, so handlers read the new state. Sorting
- * reorders elements without raising any event.
+ * and the affected index. Every single addition and removal has its own event, so a listener such
+ * as ListController can keep a parallel list aligned by index. Each event fires after the list has
+ * changed, so handlers read the new state. Sort reorders elements once, without raising any event.
+ * An order given to SetSortOrder is kept through later additions and updates instead, and an
+ * element that has to move for it is reported as an ElementRemoved at its old index followed by an
+ * ElementAdded at its new one.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Assets._SuperSpellSaga.Scripts.UISystem.Lists.api;
 
 namespace Assets._SuperSpellSaga.Scripts.UISystem.Lists.impl
@@ -40,7 +43,10 @@
 			//We need to trigger the modified event for all elements,
 			//so we can't directly override the list entries with this one.
 			elements.Clear();
-			elements.AddRange(newElements);
+			// OrderBy is stable, so equal elements keep the order in which they were passed.
+			elements.AddRange(sortOrder == null
+				? newElements
+				: newElements.OrderBy(element => element, sortOrder).ToList());
 
 			// Adds are reported in ascending index order: three new elements give ElementAdded at
 			// 0, 1 and 2.
@@ -74,16 +80,15 @@
 
 		public void Add(T element)
 		{
-			var index = elements.Count;
-
-			elements.Add(element);
-
-			var evt = new ListModelEvent(EListModelEvents.ElementAdded, index);
-			DispatchEvent(evt);
+			var index = sortOrder == null
+				? elements.Count
+				: FindSortedIndex(element, elements.Count);
+
+			InsertAt(index, element);
 		}
 
 		/// <summary>
-		/// The parameter shadows the field, so the loop walks the argument while Add appends each
+		/// The parameter shadows the field, so the loop walks the argument while Add places each
 		/// item with its own event.
 		/// </summary>
 		public void AddAll(IEnumerable<T> elements)
@@ -137,10 +142,24 @@
 			UpdateElementAt(index);
 		}
 
+		/// <summary>
+		/// Under a kept sort order an element that no longer fits its place is moved, which raises
+		/// a removal and an addition instead of ElementModified. This relies on the other elements
+		/// being in order; use UpdateAllElements when several of them have changed.
+		/// </summary>
 		public void UpdateElementAt(int index)
 		{
 			if (IsValidIndex(index))
 			{
+				if (IsOutOfOrder(index))
+				{
+					var element = elements[index];
+					RemoveAt(index);
+					Add(element);
+
+					return;
+				}
+
 				var evt = new ListModelEvent(EListModelEvents.ElementModified, index);
 				DispatchEvent(evt);
 			}
@@ -148,19 +167,37 @@
 
 		public void UpdateAllElements()
 		{
+			// All moves happen before the loop. Elements that moved during it could be skipped or
+			// visited twice.
+			ApplySortOrder();
+
 			for (var i = 0; i < elements.Count; i++)
 			{
 				UpdateElementAt(i);
 			}
 		}
 
+		/// <summary>
+		/// Puts the elements in the given order and keeps them in it, until null is passed or Sort
+		/// is called. An added element goes behind those it compares equal to. Null leaves the
+		/// elements where they are and lets later additions go to the end again.
+		/// </summary>
+		public void SetSortOrder(IComparer<T> comparer)
+		{
+			sortOrder = comparer;
+			ApplySortOrder();
+		}
+
 		public void Sort(System.Comparison<T> comparison)
 		{
+			// A one-off sort ends the kept order, which the list may no longer follow afterwards.
+			sortOrder = null;
 			elements.Sort(comparison);
 		}
 
 		public void Sort(IComparer<T> comparer)
 		{
+			sortOrder = null;
 			elements.Sort(comparer);
 		}
 
@@ -168,9 +205,76 @@
 
 		private readonly List<T> elements;
 
+		// Null while the elements are in insertion order.
+		private IComparer<T> sortOrder;
+
 		private bool IsValidIndex(int index)
 		{
 			return (index >= 0 && index < elements.Count);
+		}
+
+		private void InsertAt(int index, T element)
+		{
+			elements.Insert(index, element);
+
+			var evt = new ListModelEvent(EListModelEvents.ElementAdded, index);
+			DispatchEvent(evt);
+		}
+
+		// An insertion sort that reports each move as it happens, so the events always describe the
+		// current list. Elements that are already in place raise nothing.
+		private void ApplySortOrder()
+		{
+			if (sortOrder == null)
+			{
+				return;
+			}
+
+			for (var index = 1; index < elements.Count; index++)
+			{
+				var element = elements[index];
+				var target = FindSortedIndex(element, index);
+				if (target < index)
+				{
+					RemoveAt(index);
+					InsertAt(target, element);
+				}
+			}
+		}
+
+		// Searches the first count elements, which must be in order, and returns the index behind
+		// the last one that is not greater than the given element.
+		private int FindSortedIndex(T element, int count)
+		{
+			var low = 0;
+			var high = count;
+			while (low < high)
+			{
+				var middle = low + (high - low) / 2;
+				if (sortOrder.Compare(elements[middle], element) <= 0)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+
+			return low;
+		}
+
+		private bool IsOutOfOrder(int index)
+		{
+			if (sortOrder == null)
+			{
+				return false;
+			}
+
+			var element = elements[index];
+
+			return (index > 0 && sortOrder.Compare(elements[index - 1], element) > 0)
+				|| (index < elements.Count - 1 && sortOrder.Compare(element, elements[index + 1]) > 0);
 		}
 
 		private void DispatchEvent(ListModelEvent evt)
